Working through a package's linked rooms and extras takes too many clicks. After every add or edit the list loses its selection, so the link has to be found again. The Add button for rooms and the Remove buttons also look usable when pressing them does nothing.

Keep the edited link selected and select a newly added one. Grey out buttons that cannot act. Let the lists themselves take the commands: Insert adds, F2 or a double-click edits, Delete removes. After a removal, leave nothing selected and put the focus on the list, since there is no confirmation.

The two link lists in this dialog are rebuilt from scratch by ShowLinks, as its own comment says. That is a sound way to keep the text current, because an entry is made afresh from the link each time. The cost is that emptying a ListBox also drops its selection, and nothing here notes which link was selected or puts it back. Every rebuild therefore ends with no entry selected.

Take a package with three linked rooms where the third is selected, so SelectedIndex is 2. The user edits it and the lists are rebuilt. Under the present lines SelectedIndex is then -1, and a second adjustment to the same room starts with finding it again. The list is only 64 pixels high, so with more than a handful of links that probably means scrolling too. With the new lines the link held at index 2 is noted before the clear and found again after the fill, so SelectedIndex is 2 once more.

The second awkwardness is buttons that do nothing and say nothing. AddRoom returns at once when IsLodging is false, and RemoveLink returns when the list has no selected item. LinkButtons creates all three buttons enabled and never touches that state again. On an add-on package the Add button for rooms accepts the click and no dialog appears. Because a rebuild clears the selection, Remove is in that dead state right after almost every action.

Both problems turn on the selection, so I treat them as one piece of work: the lists should hold a selection that survives, and the commands should follow it. Once that holds, letting the list accept the commands itself is a small step. Double-clicking an entry to open it is what most Windows users try first, and Insert, F2 and Delete are the usual keys for add, edit and remove.

LinkButtons is the natural home for the wiring, since it already receives the three handlers and is used once for rooms and once for extras. I pass it the list as well, and it attaches the key, double-click and selection events beside the button clicks. The alternative is to subscribe in the constructor for each list, which doubles the code and lets the two lists drift apart. Calling the same delegates from the keys also means the guards in AddRoom and RemoveLink still apply.

For the button state I add one static helper, UpdateLinkButtons, which reads the list. Add follows list.Enabled, and Edit and Remove also need a selected item. ShowLinks already sets listRooms.Enabled from IsLodging, so the room buttons pick up the kind without a second rule. The extras list is not disabled there, so its Add button stays available for both kinds.

Responding to SelectedIndexChanged alone is not enough. I do not want to rely on a ListBox raising that event when its items are cleared, and a change of kind alters Enabled rather than the index. So ShowLinks calls the helper for both lists at its end, which is why the two panels become fields. Updating only at the end has another benefit: the button the user has just pressed is not disabled and enabled again in between, which would push the focus elsewhere.

To restore the selection I compare link objects by reference instead of remembering the index. An index points at the wrong entry once something before it has gone, and the text can change with the adjustment. Comparing references assumes that applying or cancelling an edit level keeps the same link object in the collection. That is probably so, since the dialogs work on the link in place, but it is worth checking. If it ever fails, the result is simply no selection, which is what happens today.

A newly added link needs its own step, because it was never selected before. For rooms I could pass the new link along, but the extras dialog is given the collection and creates the link itself, and I do not want to lean on what that call returns. Comparing the entry count before and after works for both. With three extras and a confirmed add, countBefore is 3, the list holds 4, and index 3 is selected. If the add is cancelled, 3 is not greater than 3 and the earlier selection stays. This takes it that a new link comes last in the enumeration, which is probably true of AddNew and should be confirmed.

Removal is where I deliberately do less than many lists do. Selecting the neighbour would make clearing a list quicker, but RemoveLink acts at once and asks nothing. With a neighbour selected, a held Delete key or a nervous second click on Remove would take out another link without a word. The removed link is not found after the rebuild, so nothing is selected, and a second Delete reaches the null check and returns. That matches the present outcome for the button.

There is a focus consequence to settle. After a removal the Remove button is disabled, and Windows Forms moves the focus off a control that becomes disabled, most likely to whatever follows in the tab order. I set the focus to the list before the rebuild, so the user stays where the work is and can pick the next entry with the arrow keys.

Two input details need care. A double-click on the blank area below the last entry should not open whichever link happens to be selected, so the handler compares IndexFromPoint with SelectedIndex. With the second of two links selected, a click in the blank area gives no match against 1, and nothing opens. For the keys I switch on KeyData, which includes modifiers, so Shift+Delete and Ctrl+Insert are left alone. I leave Enter out, because in a dialog with an OK button it is likely to be taken as confirmation.

Nothing changes for the code that opens the dialog: the package list calls ShowPackageAdd and ShowPackageEdit and reads a DialogResult, and none of this touches those entry points. The button captions stay Add..., Edit... and Remove, so anything that finds them by text still does. A user switching a package to the add-on kind sees the three room buttons go grey along with the list. Switching back brings them to life, with the earlier room still selected.

Tests should pin the visible behaviour. After an edit, the same link is selected whether the link dialog is confirmed or cancelled; after a confirmed add, the last entry is selected; after a cancelled add, the previous one still is. After a removal, SelectedIndex is -1 and Edit and Remove are disabled. With the add-on kind chosen, the three room buttons are disabled while the Add button for extras is not. One more case should send Delete twice to a list of two links and expect one link to remain.

@@ -42,6 +42,11 @@
         private readonly XCheckBox chkActive, chkOnline;
         private readonly CheckedListBox listRateTypes;
         private readonly ListBox listRooms, listExtras;
+        /// <summary>
+        /// The Add, Edit and Remove buttons under each link list, kept so that ShowLinks can bring
+        /// them in line with the list after a rebuild.
+        /// </summary>
+        private readonly FlowLayoutPanel pnlRoomButtons, pnlExtraButtons;
 
         /// <summary>
         /// When isNew is true, the title shows an add title and Active starts checked whatever the
@@ -75,19 +80,21 @@
             listRooms = layout.Add("Rooms:", new ListBox { Width = 260, Height = 64 });
             // The Remove delegate passes both the link collection and its list box, so one
             // RemoveLink serves rooms and extras.
-            layout.Add(null, LinkButtons(AddRoom, EditRoom, delegate { RemoveLink(_package.LinkedRooms, listRooms); }));
+            pnlRoomButtons = layout.Add(null, LinkButtons(listRooms, AddRoom, EditRoom, delegate { RemoveLink(_package.LinkedRooms, listRooms); }));
             listExtras = layout.Add("Extras:", new ListBox { Width = 260, Height = 64 });
-            layout.Add(null, LinkButtons(AddExtra, EditExtra, delegate { RemoveLink(_package.LinkedExtras, listExtras); }));
-            // Changing the kind re-runs ShowLinks, which enables or disables the room list and
-            // rate types to match.
+            pnlExtraButtons = layout.Add(null, LinkButtons(listExtras, AddExtra, EditExtra, delegate { RemoveLink(_package.LinkedExtras, listExtras); }));
+            // Changing the kind re-runs ShowLinks, which enables or disables the room list, its
+            // buttons and the rate types to match.
             ddlType.SelectedIndexChanged += delegate { ShowLinks(); };
             ShowLinks();
         }
 
         /// <summary>
-        /// Builds the Add, Edit and Remove buttons in that order, each wired to the given handler.
-        /// </summary>
-        private static FlowLayoutPanel LinkButtons(EventHandler add, EventHandler edit, EventHandler remove)
+        /// Builds the Add, Edit and Remove buttons in that order, each wired to the given handler,
+        /// and gives the list the same three commands: Insert adds, F2 or a double-click edits and
+        /// Delete removes.
+        /// </summary>
+        private static FlowLayoutPanel LinkButtons(ListBox list, EventHandler add, EventHandler edit, EventHandler remove)
         {
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
             foreach (var pair in new[] { Tuple.Create("Add...", add), Tuple.Create("Edit...", edit), Tuple.Create("Remove", remove) })
@@ -96,7 +103,45 @@
                 button.Click += pair.Item2;
                 panel.Controls.Add(button);
             }
+            list.SelectedIndexChanged += delegate { UpdateLinkButtons(panel, list); };
+            list.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                // A double-click on the blank part of the list must not open the link that happens
+                // to be selected.
+                if (list.IndexFromPoint(e.Location) == list.SelectedIndex) edit(sender, e);
+            };
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        add(sender, e);
+                        break;
+                    case Keys.F2:
+                        edit(sender, e);
+                        break;
+                    case Keys.Delete:
+                        remove(sender, e);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
             return panel;
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can act: Add while the list is enabled, Edit and Remove
+        /// while it also has a selected link. Relies on the button order set by LinkButtons.
+        /// </summary>
+        private static void UpdateLinkButtons(FlowLayoutPanel panel, ListBox list)
+        {
+            bool canChange = list.Enabled && list.SelectedItem != null;
+            panel.Controls[0].Enabled = list.Enabled;
+            panel.Controls[1].Enabled = canChange;
+            panel.Controls[2].Enabled = canChange;
         }
 
         private bool IsLodging
@@ -108,6 +153,10 @@
         /// <summary>Lists the linked rooms (lodging packages only) and extras.</summary>
         private void ShowLinks()
         {
+            // Clearing a list also drops its selection, so the selected links are noted first and
+            // selected again at the end.
+            PackageProductLinkBase selectedRoom = SelectedLink(listRooms);
+            PackageProductLinkBase selectedExtra = SelectedLink(listExtras);
             // Both lists are rebuilt from scratch each time. A link whose product ID is not found
             // in the collection is shown as "?".
             listRooms.Items.Clear();
@@ -125,6 +174,46 @@
                 Extra extra = _extras.GetByID(link.ProductId);
                 listExtras.Items.Add(new LinkItem(link, extra == null ? "?" : extra.Name));
             }
+            SelectLink(listRooms, selectedRoom);
+            SelectLink(listExtras, selectedExtra);
+            // The selection event does not cover a change of kind or a list left without a
+            // selection, so the buttons are always updated here as well.
+            UpdateLinkButtons(pnlRoomButtons, listRooms);
+            UpdateLinkButtons(pnlExtraButtons, listExtras);
+        }
+
+        /// <summary>Returns the link selected in the list, or null when there is none.</summary>
+        private static PackageProductLinkBase SelectedLink(ListBox list)
+        {
+            LinkItem item = list.SelectedItem as LinkItem;
+            return item == null ? null : item.Link;
+        }
+
+        /// <summary>
+        /// Selects the entry that holds this very link. Nothing is selected when the link is null
+        /// or no longer in the list.
+        /// </summary>
+        private static void SelectLink(ListBox list, PackageProductLinkBase link)
+        {
+            if (link == null) return;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (ReferenceEquals(((LinkItem)list.Items[i]).Link, link))
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the last entry if the list has grown, because a new link is listed last. After
+        /// a cancelled add the list has not grown and its selection stays.
+        /// </summary>
+        private static void SelectAdded(ListBox list, int countBefore)
+        {
+            if (list.Items.Count > countBefore)
+                list.SelectedIndex = list.Items.Count - 1;
         }
 
         private void AddRoom(object sender, EventArgs e)
@@ -132,8 +221,10 @@
             // BeginEdit is called before AddNew so that CancelEdit in ShowRoomLink drops the new
             // link if the dialog is cancelled.
             if (!IsLodging) return;
+            int countBefore = listRooms.Items.Count;
             _package.LinkedRooms.BeginEdit();
             ShowRoomLink(_package.LinkedRooms.AddNew(Session.State.Token, _package.ID));
+            SelectAdded(listRooms, countBefore);
         }
 
         private void EditRoom(object sender, EventArgs e)
@@ -167,8 +258,10 @@
         {
             // Passes the kind currently selected, not the package's saved PackageType, so the
             // extra dialog sees an unsaved change of kind.
+            int countBefore = listExtras.Items.Count;
             PackageExtraLinkEdit.ShowPackageExtraLinkAdd(_package.LinkedExtras, _package.ID, _extras, (Package.PackageTypes)ddlType.SelectedItem, this);
             ShowLinks();
+            SelectAdded(listExtras, countBefore);
         }
 
         private void EditExtra(object sender, EventArgs e)
@@ -185,6 +278,10 @@
             if (item == null) return;
             // The link is removed at once, with no edit level of its own and no confirmation.
             links.Remove(item.Link);
+            // No neighbour is selected in its place, so a repeated Delete or click cannot remove a
+            // second link by accident. The list takes the focus because ShowLinks now disables the
+            // Remove button.
+            list.Focus();
             ShowLinks();
         }
 
